When several transoms are active in the front dialog, the SSG4 checkbox describes only the first of them. The others may have a different setting, or may not be switchable at all, yet the box still looks valid for the whole selection.

SSG4 should speak for all active transoms together: enabled only when every one of them can be switched, and checked only when every one counts as checked. Later entries in the selection that lie beyond the front's head transom should have no influence. With a single active transom, nothing should change.

The SSG4 state is worked out from one number. The present code sets active to act[0], finds out which position that element belongs to, looks up the SSG parameter for that position, and then sets Enabled and Checked on chk_is_ssg4. The variable act is a list, filled from the configuration, and nothing in this part reads act[1] or anything after it. With one active transom that is correct. With two or more, the box reports the first and is silent about the rest.

This matters because a checkbox is both a display and an invitation to act. If the first transom can be switched and the second cannot, the box is enabled today, and the user has every reason to believe that a click concerns the whole selection. The action code probably works on that same active list, which still has to be checked, but the display is misleading whatever that code does.

The rule for one element is sound, so I want to keep it exactly. The position is HEAD when the transoms are equal, otherwise SILL for element 0, HEAD for the element whose number equals transom_count, and INT for everything else. If the lookup of the SSG value for that position succeeds, the box is disabled and unchecked. If it fails, the box is enabled when a DIFFER entry exists for the element, and checked when the SSG lookup under that entry fails.

One detail of that rule is easy to lose. When the position lookup fails and there is no DIFFER entry either, the box ends up disabled but checked, because the second SSG lookup fails as well. It looks odd, but it is what a single selection shows today, and I have no reason to alter it here. The per-element result therefore needs two separate answers, whether it can be switched and whether it is checked, and neither may be derived from the other.

For several elements I combine both answers with a logical and. Enabled means that every element considered can be switched, and checked means that every one of them counts as checked. That is the cautious reading: the box never promises more than the weakest member of the selection allows. Combining with or would keep today's false promise and merely move it to a different element.

An indeterminate check state for mixed selections is the obvious alternative, since it would tell "all off" apart from "some on". I decide against it. A standard Windows Forms checkbox reports Checked as true while it is indeterminate, so any handler that reads Checked would take a mixed selection for a checked one. Such handlers probably exist for this box, and teaching them a third state goes well beyond filling in defaults. An unchecked box for a mixed selection is less expressive but safe.

Take a front with three intermediate transoms that are not equal, so transom_count is 4 after the increment. Elements 1 and 2 are active, no SSG value is stored for INT, element 1 has a DIFFER entry without an SSG value, and element 2 has one with it. The present lines look only at element 1 and give enabled and checked. With the new lines element 1 gives true and true, element 2 gives true and false, and the box is enabled and unchecked.

On the same front, let elements 1 and 4 be active and let an SSG value be stored for HEAD. Today the box is again enabled and checked, because element 4 is never looked at. Under the new rule element 4 maps to HEAD, its lookup succeeds, and it contributes false and false, so the box is disabled and unchecked. With only element 1 active, both the old and the new lines give enabled and checked.

The active list comes from the configuration and not from the front, so it can name elements that this front does not have. If a front with head position 4 meets the list 1 and 7, element 7 would count as INT and most likely have no DIFFER entry, and it would disable the box for a transom that does not exist. Today that stale 7 does no harm because only the first entry is read. I therefore skip later entries whose number is greater than transom_count.

The first entry is exempt from that skip on purpose. A single stale number is evaluated as INT today, and leaving it in keeps that result. It also guarantees that the loop evaluates at least one element. Both combined flags start as true, so a loop that skipped everything would leave the box enabled and checked without having consulted the front at all. For the same reason the comment on the fallback to element 0 should say that the SSG4 state depends on the list not being empty.

The present branches repeat one lookup four times with only the position name changing. Putting a loop around all of that would bury the new rule under nested conditions. I would rather split it in two: one small method that names the position for an element, and one that returns the state of a single element for that position. The loop then contains only the skip and the combination. Both methods can be private and static, because they need nothing from the dialog beyond what is passed in.

With equal transoms every element maps to HEAD, just as the first one does today, so the position lookup gives the same answer for the whole selection. The DIFFER lookup still goes by element number, as it does now, which means that members can differ there even on an equal front. The position method has to test the equal flag first and element 0 second, before comparing with the head, to keep the order of the existing branches.

For callers little changes. The tab handlers and the transom action code call ath_front_transom_defaults without arguments, and its signature stays as it is. The keys read for SSG4 are the same ones, only for more elements, and this part writes nothing to the front or to the configuration. Enabled is still assigned before Checked, so a handler reacting to the check change finds the enabled state already settled. The file header should mention that SSG4 now answers for all active elements.

A test should first pin the single selections for sill, intermediate and head, with and without a stored position value, since those must not move. Then come the two mixed cases above, each also with the list reversed, because the order of existing elements must not matter. The list 1 and 7 should give the same result as 1 alone. The last case is an equal front with two active elements whose DIFFER entries disagree, which should leave the box unchecked.

@@ -4,7 +4,8 @@
  * things from it and from the configuration: the equal flag, the available transom types, the list
  * of active elements and the lock lists. It writes the resolved type and active list back to the
  * configuration. It then sets the SSG checkboxes, the equal checkbox, the type combo box and the
- * dimension fields, and runs the distance defaults before closing the front data.
+ * dimension fields, and runs the distance defaults before closing the front data. The SSG4
+ * checkbox answers for all active elements together, not only for the first one.
  */
 using Cpl_Net;
 using System.Windows.Forms;
@@ -13,6 +14,17 @@
 {
     public partial class FrontDlg : QuavaNorSharp.Basics.CplForm
     {
+        // Names the position whose SSG parameter decides for an element. headIdx is the element
+        // number of the head. With equal transoms the head parameter is used for every element.
+        private static string ath_front_transom_ssg_position(int element, int headIdx, bool mirrored)
+        {
+            if (mirrored)
+                return "HEAD";
+            if (element == 0)
+                return "SILL";
+            return element == headIdx ? "HEAD" : "INT";
+        }
+
         private void ath_front_transom_defaults()
         {
             // This flag stays true until the last line of the method, so an exception thrown in
@@ -86,7 +98,7 @@
                 }
             }
             // A missing or empty configuration list defaults to element 0, so act always holds at
-            // least one entry from here on.
+            // least one entry from here on. The SSG4 state below relies on that.
             if (act.Length == 0)
             {
                 act = new int[] { 0 };
@@ -139,8 +151,6 @@
                 // SSG2 is checked when the front holds no SSG item for the current transom type.
                 chk_is_ssg2.Checked = frontObj.get(new Cpl_Net.DataKey(new object[] { "TRANSOM", transomType, "SSG" })) == null ? true : false;
 
-                // Because act is never empty here, active is always act[0].
-                var active = act.Length == 0 ? 0 : act[0];
                 var transom_count = 0;
                 frontObj.lobjGet(new object[]
                 {
@@ -150,75 +160,23 @@
                 // the sill, 1 to 3 are intermediates and 4 is the head.
                 transom_count++;
 
-                var chkFalse = false;
-                var ssg4Default = true;
-                // With equal transoms the head parameter is used whatever element is active.
-                if (mirrored)
-                {
-                    //Get Spomp Parameter of the head of the elevation
-                    ssg4Default = true;
-                    key = new object[] { "TRANSOM", "HEAD", "SSG" };
-                    if (!frontObj.lobjGet(key, ref ssg4Default))
-                    {
-                        chkFalse = true;
-                    }
+                // SSG4 is enabled only when every active element can be switched, and checked only
+                // when every active element counts as checked.
+                var ssg4Enabled = true;
+                var ssg4Checked = true;
+                for (int i = 0; i < act.Length; i++)
+                {
+                    // The configured list may name elements beyond the head of this front. They are
+                    // skipped, except for the first entry, so at least one element is evaluated.
+                    if (i > 0 && act[i] > transom_count)
+                        continue;
+
+                    var position = ath_front_transom_ssg_position(act[i], transom_count, mirrored);
+                    ssg4Enabled &= ath_front_transom_ssg4_state(frontObj, act[i], position, out var elementChecked);
+                    ssg4Checked &= elementChecked;
                 }
-
-                else
-                {
-                    if (active == 0)
-                    {
-                        //Get Spomp Parameter of the sill of the elevation
-                        ssg4Default = true;
-                        key = new object[] { "TRANSOM", "SILL", "SSG" };
-                        if (!frontObj.lobjGet(key, ref ssg4Default))
-                        {
-                            chkFalse = true;
-                        }
-                    }
-                    else if (active == transom_count)
-                    {
-                        //Get Spomp Parameter of the head of the elevation
-                        ssg4Default = true;
-                        key = new object[] { "TRANSOM", "HEAD", "SSG" };
-                        if (!frontObj.lobjGet(key, ref ssg4Default))
-                        {
-                            chkFalse = true;
-                        }
-                    }
-                    else
-                    {
-                        //Get Spomp Parameter of the intermediate transoms of the elevation
-                        ssg4Default = true;
-                        key = new object[] { "TRANSOM", "INT", "SSG" };
-                        if (!frontObj.lobjGet(key, ref ssg4Default))
-                        {
-                            chkFalse = true;
-                        }
-                    }
-                }
-
-                // chkFalse means the SSG lookup for the selected position failed. SSG4 is then
-                // enabled only when a DIFFER entry exists for the active element, and it is
-                // checked when that entry has no SSG value.
-                if (chkFalse)
-                {
-                    Cpl_Net.DataItem diffItem = null;
-                    dataKey = new Cpl_Net.DataKey();
-                    dataKey.set(new object[] { "TRANSOM", "DIFFER", active });
-                    if (!(frontObj is null))
-                        diffItem = frontObj.get(dataKey);
-                    chk_is_ssg4.Enabled = (diffItem is null) ? false : true;
-                    ssg4Default = true;
-                    key = new object[] { "TRANSOM", "DIFFER", active, "SSG" };
-                    chk_is_ssg4.Checked = (!frontObj.lobjGet(key, ref ssg4Default));
-                }
-                else
-                {
-                    // A successful position lookup leaves SSG4 disabled and unchecked.
-                    chk_is_ssg4.Enabled = false;
-                    chk_is_ssg4.Checked = false;
-                }
+                chk_is_ssg4.Enabled = ssg4Enabled;
+                chk_is_ssg4.Checked = ssg4Checked;
             }
 
             chk_transom_equal.Checked = mirrored;
@@ -296,5 +254,22 @@
             m_defaults_is_running = false;
         }
 
+        // SSG4 state of a single element. Returns whether it can be switched; isChecked tells
+        // whether it counts as checked. A stored SSG value for the position gives false for both.
+        // Otherwise the element can be switched only when it has a DIFFER entry, and it is checked
+        // when that entry has no SSG value.
+        private static bool ath_front_transom_ssg4_state(Cpl_Net.DtaFilePointer frontObj, int element,
+            string position, out bool isChecked)
+        {
+            isChecked = false;
+            var ssg = true;
+            if (frontObj.lobjGet(new object[] { "TRANSOM", position, "SSG" }, ref ssg))
+                return false;
+
+            ssg = true;
+            isChecked = !frontObj.lobjGet(new object[] { "TRANSOM", "DIFFER", element, "SSG" }, ref ssg);
+            return !(frontObj.get(new Cpl_Net.DataKey(new object[] { "TRANSOM", "DIFFER", element })) is null);
+        }
+
     }
 }
